A contact's birth date can come out wrong depending on the machine that reads it. When the text carries a time zone offset, the value is shifted to the machine's local time, so a midnight birth date can land on the previous day. A plain ISO date is also read through the machine's culture, and a culture with another calendar gives another year. A birth date written in ISO form should give exactly the calendar date and time written, on every machine. Empty elements should still give null, and dates in other notations should be read as they are today.

The BirthDate case hands any non-empty text to DateTime.Parse with no culture and no styles. That call brings in two pieces of machine state: the current culture, and the local time zone whenever the text contains an offset. Neither has anything to do with when a person was born. The existing comment already admits the culture part for the order of day and month, but says nothing about the time zone.

The offset is the nastier of the two, because nothing fails. Take "1980-03-15T00:00:00+01:00" on a machine set to UTC. The present line converts the instant to local time and yields 14 March 1980 at 23:00, with Kind set to Local. Anyone who then shows only the date part shows the wrong birthday. With the new code the same text yields 15 March 1980 at 00:00, because the offset is recognised and then ignored instead of applied.

The culture problem shows even with a bare date. Under most cultures "1980-03-15" comes out right, but under th-TH the default calendar is the Buddhist one, so the present line takes 1980 as a Buddhist year and gives a date in 1437. Matching the text against fixed ISO patterns with the invariant culture gives 15 March 1980 under th-TH as well as everywhere else.

I parse into a DateTimeOffset and return its DateTime property, which is the clock time as written with no conversion. AssumeUniversal matters only when the text has no offset: it keeps the machine's zone out of the parse, and as the offset is discarded anyway, the written value is untouched. Simply passing the invariant culture to DateTime.Parse would cure the calendar problem but still convert offsets to local time. Adding AdjustToUniversal would only trade the local shift for a UTC one, and the example above would still land on 14 March.

Two patterns are enough for the ISO forms: a date, and a date with a time to the second and an optional fraction. Both end in K, which accepts Z, a numeric offset or nothing at all. Surrounding white space is allowed, since an indented document can easily put a line break around the value and DateTime.Parse tolerates that too.

I do not want to reject everything else. A text such as "15/03/1980" may be arriving today on machines whose culture reads it properly, and I can't rule that out from this parser. So text that matches neither ISO pattern still goes to DateTime.Parse exactly as before, including its dependence on the culture and the exception for text that is no date. Switching that path to the invariant culture would read the month first and break precisely those inputs. Empty text keeps giving null, and an element holding only white space still reaches DateTime.Parse and throws as it does now.

One difference is visible to callers beyond the corrected value: an ISO birth date with an offset now has Kind Unspecified where it used to be Local. I think that is the honest answer for a birth date, but code that converts it onward by Kind should probably be checked. The management document parser takes this class through IParser and the factory builds it with a parameterless constructor; both keep working, since the additions are private and static.

A test should pin the offset example with the machine's zone set to something other than +01:00, expecting 15 March at midnight, and also a text ending in Z. It should run "1980-03-15" under th-TH and expect the year 1980. To guard the fallback, it should read "15/03/1980" under a day-first culture such as nl-BE and expect 15 March, and it should confirm that an empty element still gives null.

@@ -2,9 +2,11 @@
  * Maps a contact element's children onto a T_OCI_ContactItem. Names, phone numbers, e-mail and
  * address parts are copied as text, while the primary flag, gender and birth date are converted.
  * Unknown children and all attributes are skipped, and a repeated child overwrites the earlier
- * one.
+ * one. A birth date in ISO form is kept as written, whatever culture or time zone the machine
+ * uses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -13,6 +15,13 @@
 {
 	public class OCIContactItemParser : BTAParserBase, IParser<XElement, T_OCI_ContactItem>
 	{
+		// ISO forms of a birth date. K matches Z, a numeric offset or nothing.
+		private static readonly string[] _birthDateFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		T_OCI_ContactItem IParser<XElement, T_OCI_ContactItem>.Parse(XElement element)
 		{
 			T_OCI_ContactItem retObj = null;
@@ -56,10 +65,8 @@
 							break;
 
 						case "BirthDate":
-							// Empty text gives null instead of an exception. Other text is parsed
-							// with the current culture's date rules, so the order of day and month
-							// depends on the machine's culture.
-							retObj.BirthDate = !string.IsNullOrEmpty(el.Value) ? (DateTime?)DateTime.Parse(el.Value) : null;
+							// Empty text gives null instead of an exception.
+							retObj.BirthDate = ParseBirthDate(el.Value);
 							break;
 
 						case "Lastname":
@@ -100,5 +107,30 @@
 			}
 			return retObj;
 		}
+
+		private static DateTime? ParseBirthDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// A birth date is a calendar date, not an instant: an offset in the text is accepted
+			// but never applied, as converting to local time could move the date by a day.
+			DateTimeOffset written;
+			if (DateTimeOffset.TryParseExact(
+				value,
+				_birthDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+				out written))
+			{
+				return written.DateTime;
+			}
+
+			// Any other notation is parsed with the current culture's date rules, so there the
+			// order of day and month depends on the machine's culture.
+			return DateTime.Parse(value);
+		}
 	}
 }
